Many enums in this file mirror one another, but the only way to move between them today is a raw integer cast. Such a cast quietly swaps GLOBAL and FRIENDS between the two leaderboard collection types. It leaves callers to do the month off-by-one themselves. It turns the quest selections 101 and 102 into unnamed quest states. And it gives callers no way to tell which app-state status codes are network, write or key errors.

Callers need conversions that go by meaning and helpers that classify these codes. Both should sit next to the enums. Values with no counterpart should be refused rather than passed through unnamed. The enums and their numbers must stay exactly as they are.

The file is nothing but integer-backed enums that mirror native values. Several doc comments already warn about the traps in casting between them. AndroidMonth starts at JANUARY = 0, so a 1-based month has to be shifted before the cast. GK_CollectionType numbers FRIENDS and GLOBAL the other way round from GPCollectionType, so an int cast swaps them. GP_QuestsSelect shares 1 to 6 with GP_QuestState but adds 101 and 102, which have no quest state. The comments describe the hazards, but nothing in the file helps a caller avoid them. Every call site has to re-derive the right mapping, and the collection-type swap is the kind of mistake that compiles and runs without complaint.

Two examples make this concrete. Today a caller holding month number 3 who writes (AndroidMonth)3 gets APRIL, not MARCH. Holding 12 and forgetting the shift gives an unnamed value, because DECEMBER is 11. A caller who converts GPCollectionType.GLOBAL with (GK_CollectionType)(int) gets FRIENDS. With the new helpers, AndroidMonthUtils.FromMonthNumber(3) returns MARCH and FromMonthNumber(13) throws ArgumentOutOfRangeException. GPCollectionType.GLOBAL.ToGKCollectionType() returns GK_CollectionType.GLOBAL.

I want the helpers next to the enums they serve, as static classes of extension methods. Extension methods let a call read as value.ToX(), which keeps the fix as easy to write as the cast it replaces. They must live in top-level, non-generic static classes, which suits this file: it has no namespace and declares every type at the top level. I place each helper class directly after the enum, or enum pair, it converts. A reader who sees the warning comment finds the remedy a few lines below it. One big utility class at the end would hide the helpers from the comments that motivate them.

For every pair-wise conversion I use an explicit switch, member by member, rather than an int cast, even where the numbers happen to agree. GPBoardTimeSpan and GK_TimeSpan share 0, 1 and 2 today, so a cast works. But the collection types show that these parallel enums do not always agree, and a switch keeps working if either side is ever renumbered. A switch also lets me reject values outside the named members instead of passing them through. Out-of-range input throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs System, so the file gains a using System line next to UnityEngine. Nothing here uses Object or Random, so the two namespaces do not clash.

The month helper goes both ways. FromMonthNumber checks the range 1 to 12 explicitly, because the whole point is to refuse the off-by-one mistakes the comment describes. ToMonthNumber just adds 1 to the underlying value. It has no check, so an unnamed value such as (AndroidMonth)12 comes back as 13, which is not a month number. I also extend the AndroidMonth doc comment to name these two helpers, since its "subtract 1 before casting" advice now has a ready-made alternative.

The activity result codes need a different shape. GP_GamesActivityResultCodes shares RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER with AdroidActivityResultCodes, but 10001 to 10008 have no counterpart. That direction cannot always succeed, so I make it a Try method. It returns false for anything other than the three shared codes and sets the out value to RESULT_CANCELED, which is documented so nobody mistakes it for a real result. The reverse, ToGamesResultCode, handles the three named members and throws for anything else. That matches the enum's own comment that codes above 1 have no named member there. I add a sentence to the GP_GamesActivityResultCodes comment pointing at these helpers.

The two leaderboard pairs share one helper class, GP_LeaderboardTypeUtils, placed after GK_CollectionType. It provides ToGKTimeSpan, ToGPTimeSpan, ToGKCollectionType and ToGPCollectionType. The collection-type switch maps GLOBAL to GLOBAL and FRIENDS to FRIENDS, so the numeric swap never reaches the caller. I rewrite the GK_CollectionType comment to keep the warning about int casts and point to the two collection methods. The GK_TimeSpan comment keeps its statement that an int cast preserves the meaning, which remains true. I only add that the helpers convert by name and do not depend on the numbering.

GP_AppStateStatusCodes is the enum whose gaps bite hardest. It has 0 to 7, then 14 and 15, then 2000 to 2003. The helper offers IsDefinedCode(int), which wraps Enum.IsDefined, so a native code can be checked before it is cast. It also offers predicates that classify a status by the groups its member names already spell out. IsSuccess is STATUS_OK. IsNetworkError covers the four STATUS_NETWORK_ERROR_ members. IsWriteError covers the two STATUS_WRITE_ members. IsStateKeyError covers the two STATUS_STATE_KEY_ members. I deliberately give no meaning beyond what the names state. For example, I do not claim that stale data is still usable.

For quests, ToQuestsSelect maps each GP_QuestState member to the selection with the same name. TryGetQuestState goes the other way. It returns true for SELECT_UPCOMING through SELECT_FAILED and false for SELECT_COMPLETED_UNCLAIMED and SELECT_ENDING_SOON. In the false case the out value is default(GP_QuestState), the unnamed 0, and the doc comment says it is not meaningful. As an example, casting SELECT_ENDING_SOON (102) to GP_QuestState today yields an unnamed 102. The new method instead reports false, and SELECT_COMPLETED (4) yields STATE_COMPLETED. The GP_QuestsSelect comment gains a sentence about this.

The real-time side has three enums with the same two meanings: GK_MatchSendDataMode, GP_RTM_PackageType and GP_RTM_MessageType. Reliable and unreliable are 0 and 1 in all three. The helper at the end of the file converts GP_RTM_PackageType to and from the other two, routing through the package type. It uses switches for the same renumbering reasons as above, and throws on unnamed values. ToPackageType is overloaded on its this-parameter, which C# resolves unambiguously because the receiver types differ.

No existing declaration changes: no enum name, member or number moves. Any code that casts today keeps working and keeps getting the same values. The new classes have names that no enum in the file uses, and none of them hold state. The file uses classic method bodies throughout, with no newer C# syntax, so it stays compatible with older Unity scripting runtimes that support extension methods.

Edge cases worth pinning in tests are the boundaries. FromMonthNumber(1) should be JANUARY, FromMonthNumber(12) DECEMBER, and 0 and 13 should both throw. ToMonthNumber(DECEMBER) should be 12. The collection conversion should map GPCollectionType.GLOBAL to GK_CollectionType.GLOBAL, and a round trip through both directions should return the start value. TryGetActivityResultCode should succeed on RESULT_OK and fail on RESULT_RECONNECT_REQUIRED. TryGetQuestState should fail on 101 and 102, and a round trip from each quest state should return that state. IsDefinedCode should accept 14 and 2003 and reject 8, 13, 16 and 1999. A test should also check that (GP_RTM_PackageType)5 throws when converted.

I considered making these conversions silent, returning a fallback instead of throwing. But a silent fallback is exactly the failure mode of the casts being replaced, so I keep throwing for the total conversions and use Try methods only where a missing counterpart is an expected outcome.

@@ -6,6 +6,7 @@
  * order is their numeric value. Reordering or inserting a member changes what a stored or native
  * integer maps to.
  */
+using System;
 using UnityEngine;
 
 
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// JANUARY is 0 and DECEMBER 11, so a 1-based month number such as 3 for March needs 1 subtracted
-/// before casting to this enum.
+/// before casting to this enum. AndroidMonthUtils.FromMonthNumber and ToMonthNumber perform this
+/// shift and reject numbers outside 1 to 12.
 /// </summary>
 public enum AndroidMonth{
 	JANUARY,
@@ -41,6 +43,23 @@
 	DECEMBER
 }
 
+/// <summary>
+/// Converts between AndroidMonth and 1-based month numbers, where 1 is January and 12 is December.
+/// </summary>
+public static class AndroidMonthUtils {
+
+	public static AndroidMonth FromMonthNumber(int monthNumber) {
+		if(monthNumber < 1 || monthNumber > 12) {
+			throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "Month number must be between 1 and 12");
+		}
+		return (AndroidMonth) (monthNumber - 1);
+	}
+
+	public static int ToMonthNumber(this AndroidMonth month) {
+		return (int) month + 1;
+	}
+}
+
 public enum AndroidCameraImageFormat {
 	JPG,
 	PNG
@@ -123,7 +142,8 @@
 
 /// <summary>
 /// The first three values equal those of AdroidActivityResultCodes, so an integer code casts into
-/// either enum; only this one names the codes from 10001 to 10008.
+/// either enum; only this one names the codes from 10001 to 10008. GP_GamesActivityResultCodesUtils
+/// converts the shared codes by name.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
 		RESULT_OK = -1,
@@ -139,6 +159,35 @@
 		RESULT_INVALID_ROOM = 10008
 }
 
+/// <summary>
+/// Maps the result codes shared by GP_GamesActivityResultCodes and AdroidActivityResultCodes.
+/// </summary>
+public static class GP_GamesActivityResultCodesUtils {
+
+	/// <summary>
+	/// Returns false for codes with no AdroidActivityResultCodes member, and then sets result to RESULT_CANCELED.
+	/// </summary>
+	public static bool TryGetActivityResultCode(this GP_GamesActivityResultCodes code, out AdroidActivityResultCodes result) {
+		switch(code) {
+		case GP_GamesActivityResultCodes.RESULT_OK: result = AdroidActivityResultCodes.RESULT_OK; return true;
+		case GP_GamesActivityResultCodes.RESULT_CANCELED: result = AdroidActivityResultCodes.RESULT_CANCELED; return true;
+		case GP_GamesActivityResultCodes.RESULT_FIRST_USER: result = AdroidActivityResultCodes.RESULT_FIRST_USER; return true;
+		default:
+			result = AdroidActivityResultCodes.RESULT_CANCELED;
+			return false;
+		}
+	}
+
+	public static GP_GamesActivityResultCodes ToGamesResultCode(this AdroidActivityResultCodes code) {
+		switch(code) {
+		case AdroidActivityResultCodes.RESULT_OK: return GP_GamesActivityResultCodes.RESULT_OK;
+		case AdroidActivityResultCodes.RESULT_CANCELED: return GP_GamesActivityResultCodes.RESULT_CANCELED;
+		case AdroidActivityResultCodes.RESULT_FIRST_USER: return GP_GamesActivityResultCodes.RESULT_FIRST_USER;
+		default: throw new ArgumentOutOfRangeException("code", code, "Unknown activity result code");
+		}
+	}
+}
+
 
 public enum GK_MatchType {
 		TurnBased = 0,
@@ -212,7 +261,8 @@
 
 /// <summary>
 /// Uses the same numbering as GPBoardTimeSpan, so casting between the two through int keeps the
-/// meaning, e.g. WEEK (1) stays WEEK.
+/// meaning, e.g. WEEK (1) stays WEEK. GP_LeaderboardTypeUtils converts by name and does not depend
+/// on this numbering.
 /// </summary>
 public enum GK_TimeSpan  {
 		TODAY = 0,
@@ -228,10 +278,51 @@
 /// <summary>
 /// FRIENDS and GLOBAL are numbered the other way round from GPCollectionType, so an int cast
 /// between the two swaps them: GPCollectionType.GLOBAL (0) becomes GK_CollectionType.FRIENDS.
+/// Use ToGKCollectionType and ToGPCollectionType to convert by meaning instead.
 /// </summary>
 public enum GK_CollectionType {
 		FRIENDS = 0,
 		GLOBAL = 1
+}
+
+/// <summary>
+/// Converts leaderboard time spans and collection types member by member.
+/// </summary>
+public static class GP_LeaderboardTypeUtils {
+
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan timeSpan) {
+		switch(timeSpan) {
+		case GPBoardTimeSpan.TODAY: return GK_TimeSpan.TODAY;
+		case GPBoardTimeSpan.WEEK: return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.ALL_TIME: return GK_TimeSpan.ALL_TIME;
+		default: throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Unknown time span");
+		}
+	}
+
+	public static GPBoardTimeSpan ToGPTimeSpan(this GK_TimeSpan timeSpan) {
+		switch(timeSpan) {
+		case GK_TimeSpan.TODAY: return GPBoardTimeSpan.TODAY;
+		case GK_TimeSpan.WEEK: return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.ALL_TIME: return GPBoardTimeSpan.ALL_TIME;
+		default: throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Unknown time span");
+		}
+	}
+
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType collection) {
+		switch(collection) {
+		case GPCollectionType.GLOBAL: return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS: return GK_CollectionType.FRIENDS;
+		default: throw new ArgumentOutOfRangeException("collection", collection, "Unknown collection type");
+		}
+	}
+
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType collection) {
+		switch(collection) {
+		case GK_CollectionType.GLOBAL: return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS: return GPCollectionType.FRIENDS;
+		default: throw new ArgumentOutOfRangeException("collection", collection, "Unknown collection type");
+		}
+	}
 }
 
 
@@ -296,6 +387,37 @@
 
 }
 
+/// <summary>
+/// Checks raw codes against the named GP_AppStateStatusCodes members and groups them by kind.
+/// </summary>
+public static class GP_AppStateStatusCodesUtils {
+
+	public static bool IsDefinedCode(int code) {
+		return Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+	}
+
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| code == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+
+	public static bool IsStateKeyError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| code == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
+
 //--------------------------------------
 //  QUESTS
 //--------------------------------------
@@ -311,7 +433,8 @@
 
 /// <summary>
 /// SELECT_UPCOMING to SELECT_FAILED share the numbers of the matching GP_QuestState members (4 is
-/// COMPLETED in both), while 101 and 102 match no single quest state.
+/// COMPLETED in both), while 101 and 102 match no single quest state. GP_QuestsSelectUtils converts
+/// by name, and its TryGetQuestState returns false for 101 and 102.
 /// </summary>
 public enum GP_QuestsSelect {
 		SELECT_UPCOMING = 1,
@@ -324,6 +447,41 @@
 		SELECT_ENDING_SOON = 102
 }
 
+/// <summary>
+/// Converts between GP_QuestState and the GP_QuestsSelect members of the same name.
+/// </summary>
+public static class GP_QuestsSelectUtils {
+
+	public static GP_QuestsSelect ToQuestsSelect(this GP_QuestState state) {
+		switch(state) {
+		case GP_QuestState.STATE_UPCOMING: return GP_QuestsSelect.SELECT_UPCOMING;
+		case GP_QuestState.STATE_OPEN: return GP_QuestsSelect.SELECT_OPEN;
+		case GP_QuestState.STATE_ACCEPTED: return GP_QuestsSelect.SELECT_ACCEPTED;
+		case GP_QuestState.STATE_COMPLETED: return GP_QuestsSelect.SELECT_COMPLETED;
+		case GP_QuestState.STATE_EXPIRED: return GP_QuestsSelect.SELECT_EXPIRED;
+		case GP_QuestState.STATE_FAILED: return GP_QuestsSelect.SELECT_FAILED;
+		default: throw new ArgumentOutOfRangeException("state", state, "Unknown quest state");
+		}
+	}
+
+	/// <summary>
+	/// Returns false for selections with no single quest state; state is then not meaningful.
+	/// </summary>
+	public static bool TryGetQuestState(this GP_QuestsSelect select, out GP_QuestState state) {
+		switch(select) {
+		case GP_QuestsSelect.SELECT_UPCOMING: state = GP_QuestState.STATE_UPCOMING; return true;
+		case GP_QuestsSelect.SELECT_OPEN: state = GP_QuestState.STATE_OPEN; return true;
+		case GP_QuestsSelect.SELECT_ACCEPTED: state = GP_QuestState.STATE_ACCEPTED; return true;
+		case GP_QuestsSelect.SELECT_COMPLETED: state = GP_QuestState.STATE_COMPLETED; return true;
+		case GP_QuestsSelect.SELECT_EXPIRED: state = GP_QuestState.STATE_EXPIRED; return true;
+		case GP_QuestsSelect.SELECT_FAILED: state = GP_QuestState.STATE_FAILED; return true;
+		default:
+			state = default(GP_QuestState);
+			return false;
+		}
+	}
+}
+
 public enum GP_QuestSortOrder {
 		SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
 		SORT_ORDER_ENDING_SOON_FIRST = 1
@@ -353,3 +511,41 @@
 		Reliable = 0,
 		Unreliable = 1
 }
+
+/// <summary>
+/// Converts the reliable and unreliable delivery modes between the real-time enums.
+/// </summary>
+public static class GP_RTM_TypeUtils {
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType packageType) {
+		switch(packageType) {
+		case GP_RTM_PackageType.RELIABLE: return GP_RTM_MessageType.Reliable;
+		case GP_RTM_PackageType.UNRELIABLE: return GP_RTM_MessageType.Unreliable;
+		default: throw new ArgumentOutOfRangeException("packageType", packageType, "Unknown package type");
+		}
+	}
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType messageType) {
+		switch(messageType) {
+		case GP_RTM_MessageType.Reliable: return GP_RTM_PackageType.RELIABLE;
+		case GP_RTM_MessageType.Unreliable: return GP_RTM_PackageType.UNRELIABLE;
+		default: throw new ArgumentOutOfRangeException("messageType", messageType, "Unknown message type");
+		}
+	}
+
+	public static GP_RTM_PackageType ToPackageType(this GK_MatchSendDataMode mode) {
+		switch(mode) {
+		case GK_MatchSendDataMode.RELIABLE: return GP_RTM_PackageType.RELIABLE;
+		case GK_MatchSendDataMode.UNRELIABLE: return GP_RTM_PackageType.UNRELIABLE;
+		default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown send data mode");
+		}
+	}
+
+	public static GK_MatchSendDataMode ToSendDataMode(this GP_RTM_PackageType packageType) {
+		switch(packageType) {
+		case GP_RTM_PackageType.RELIABLE: return GK_MatchSendDataMode.RELIABLE;
+		case GP_RTM_PackageType.UNRELIABLE: return GK_MatchSendDataMode.UNRELIABLE;
+		default: throw new ArgumentOutOfRangeException("packageType", packageType, "Unknown package type");
+		}
+	}
+}
